The helmet and the mail in the chest zoom are handled by two hand-mirrored copies of the same logic. Moving, moving back and restoring from a save each repeat the part's state key, its reflector key, its sound, its zones and its animations. The restore code spells out the moved layout a third time, separately from the end-of-move code. Any tweak has to be made in three places per part and kept in step by hand. Each part should be described once and drive all three paths from that, with the puzzle behaving exactly as it does now.

The two movable parts, the helmet over reflector 2 and the mail over reflector 3, repeat one pattern, and each instance names everything again. OnZoneMoveHelmetClick sets "18_chest_move_helmet". It hides the helmet zone variant chosen by "18_take_reflector_2" and the mail zone variant chosen by "18_take_reflector_3". It re-arms the move-back task, plays "18/18_move_helmet" and m_animationMoveHelmet, and in onFinish shows the helmet's moved layout. OnZoneMoveMailClick does the same with the mail names. The move-back handlers each end with the same sound, a PlayMoveBack call and a callback that shows both parts' zone variants again.

ValidateLayers then spells out the moved layout a second time. The helmet block shows m_zoneMoveHelmetBack and, while reflector 2 remains, m_zoneTakeReflector2. That is exactly what the helmet move's onFinish shows. The mail block picks the MailBack variant by "18_take_reflector_2" and shows the boot while reflector 3 remains, again the same as the mail move's onFinish. If someone later changes what appears after a move, the live path and the restore path can drift apart without anything pointing at it.

My plan is a small private MovablePart description that holds the move key, the reflector key that picks between the task zone and the click zone, the sound, the task zone, the click zone, both animations, a showMovedZones action and a reference to the other part. InitMovableParts builds one for each part in Awake, right after base.Awake, so both exist before Start registers any task. Putting the layout after a move into showMovedZones is the core of this. The end of a live move and the restore from a save then call the same action, so the moved layout is written once per part.

I considered using one shared routine for the move-back handlers as well. The code argues against it. The helmet's move-back has no click variant and is shown with a plain Show. The mail's move-back has two variants, chosen by "18_take_reflector_2". Only the mail's return resets the boot, and only the helmet's return hides m_zoneTakeReflector2. Forcing all of that into one routine would need flags for every difference. So the part-specific middle of each move-back handler stays where it is. Only the common tail moves into PlayPartMoveBack: the sound, PlayMoveBack and re-showing both parts' zone variants. Where those handlers test or remove their own keys, they now read them from the part.

For the forward move I write StartMove(part, moveBackTask, addMoveBackTask). It takes the move-back task and its re-registering method as arguments so that RevertTask still runs at the same point as today: after the two hide calls and before the sound. RevertTask touches only a different key and a different zone, so moving it earlier would probably be harmless, but keeping the order exact costs nothing. OnZoneMoveHelmetClick and OnZoneMoveMailClick each shrink to a single call. Their names and signatures stay the same because they are the onMouseClick handlers assigned in Awake and are also called from the trigger tasks with a null responder.

The hide order inside StartMove is the part first, then part.other. For the helmet that is helmet then mail, and for the mail it is mail then helmet, as today. In PlayPartMoveBack the re-show order is part.other, then part. That matches the helmet's return (mail, then helmet) and the mail's return (helmet, then mail). The zones are independent, so the order would not matter anyway, but it now matches.

RestorePart takes over the two blocks of ValidateLayers and returns whether the part is saved as moved. In the moved case it hides the part's task zone, its click zone and the other part's task zone, then calls showMovedZones. That is exactly what each original block hides and shows. In the other case it shows the click zone when the part's reflector is taken and the other part is not moved. For the helmet that gives "18_take_reflector_2" with no "18_chest_move_mail", and for the mail "18_take_reflector_3" with no "18_chest_move_helmet", matching both original else-if conditions. The animation rewinds stay in ValidateLayers because they differ: the helmet uses Rewind(true), and the mail uses Rewind(false) followed by Rewind(true). Putting them in the description would gain nothing.

One case needs checking: the mail's MailBack variant is chosen by "18_take_reflector_2" rather than by the mail's own reflector key. That looks odd, but it is documented on SetZonesVisibleByState, and both variants end up calling the same handler. I am deliberately not changing which zone appears. So the mail's showMovedZones keeps "18_take_reflector_2", and so does the hide in OnZoneMoveMailBackClick. It would be wrong to derive these from reflectorState.

An example with saved keys "18_chest_move_mail" and "18_take_reflector_3" and no reflector-2 key. Today the helmet block is skipped. Its else-if needs "18_take_reflector_2" and is also skipped. The mail block hides m_zoneMoveMail, m_zoneMoveMailClick and m_zoneMoveHelmet, shows m_zoneMoveMailBack because reflector 2 is absent, leaves the boot hidden because reflector 3 is taken, and rewinds the mail to its end. With the new code RestorePart(m_helmet) finds no helmet key and no reflector-2 key and returns false. RestorePart(m_mail) does the same three hides, runs the mail's showMovedZones with the same two calls, returns true, and ValidateLayers rewinds the mail. The result is identical.

A second example: a live helmet move after reflector 2 is taken, with the mail unmoved and reflector 3 still in place. Today m_zoneMoveHelmetClick is hidden, because the reflector-2 key is set and the flag is false. m_zoneMoveMail is hidden, because the reflector-3 key is absent. The back task is re-armed if it completed, the helmet plays, and at the end m_zoneMoveHelmetBack shows while m_zoneTakeReflector2 stays hidden. StartMove(m_helmet, …) makes the same two SetZonesVisibleByState calls through SetPartZonesVisible and the same RevertTask, sound and Play. Its onFinish calls the helmet's showMovedZones, which contains those same two calls.

Edge cases: MovablePart must exist before any handler runs. Awake runs before Start, and the click handlers only fire on user input, so building it in Awake is enough. The serialized fields are already assigned when Awake runs, and the descriptions capture those references. The showMovedZones delegates call instance methods such as ShowZoneByState, and they run later, so they see the current GameState. The onFinish closure in StartMove captures the part and calls its action, just as the old inline delegates did. No GameState keys, task names or sounds change, so saved games load the same way. The TriggerTask fields and the Add*Task methods also stay unchanged, since RevertTask relies on them.

Some comments need updating. The summary of OnZoneMoveHelmetClick should say that the steps now run through StartMove. The mail-move summary is still accurate. The new description class gets a summary explaining why both parts live in one place, and RestorePart documents its return value. The ValidateLayers summary stays true as it is.

A test should load each reachable combination of "18_chest_move_helmet", "18_chest_move_mail", "18_take_reflector_2" and "18_take_reflector_3" and check that the same set of zones is visible as before. It should also run a move and a move-back for each part, with its reflector present and with it taken, and compare the zone visibility after the animations finish. It should pay particular attention to the mail return with the boot moved and reflector 3 still in the chest, because that path keeps its own logic and now only its tail is delegated.

@@ -53,9 +53,35 @@
     private TriggerTask m_moveMailBackTask;
     private TriggerTask m_moveBootTask;
 
+    /// <summary>
+    /// The helmet and the mail lie side by side over reflectors 2 and 3, and only one of them can
+    /// be moved at a time. Each part is described once here, so moving it, moving it back and
+    /// restoring it from saved state all use the same keys, zones and animations.
+    /// </summary>
+    private class MovablePart
+    {
+        public string moveState;
+        public string reflectorState;
+        public string sound;
+        public ActiveZone zoneMove;
+        public ActiveZone zoneMoveClick;
+        public CompositionSequence animationMove;
+        public CompositionSequence animationMoveBack;
+        /// <summary>
+        /// Shows the zones of the moved layout. Called at the end of a live move and when the
+        /// moved state is restored.
+        /// </summary>
+        public Action showMovedZones;
+        public MovablePart other;
+    }
+
+    private MovablePart m_helmet;
+    private MovablePart m_mail;
+
     public override void Awake()
     {
         base.Awake();
+        InitMovableParts();
         m_zoneMoveBook.Hide();
         m_zoneMoveBoot.Hide();
         m_zoneMoveHelmet.Hide();
@@ -205,31 +231,66 @@
     /// </summary>
     private void ValidateLayers()
     {
-        if (GameState.Has("18_chest_move_helmet")) {
-            m_zoneMoveHelmet.Hide();
-            m_zoneMoveHelmetClick.Hide();
-            m_zoneMoveMail.Hide();
-            m_zoneMoveHelmetBack.Show();
-            ShowZoneByState(m_zoneTakeReflector2, "18_take_reflector_2");
+        if (RestorePart(m_helmet)) {
             m_animationMoveHelmet.Rewind(true);
         }
-        else if (GameState.Has("18_take_reflector_2") && !GameState.Has("18_chest_move_mail")) {
-            m_zoneMoveHelmet.Hide();
-            m_zoneMoveHelmetClick.Show();
-        }
-        if (GameState.Has("18_chest_move_mail")) {
-            m_zoneMoveMail.Hide();
-            m_zoneMoveMailClick.Hide();
-            m_zoneMoveHelmet.Hide();
-            SetZonesVisibleByState(m_zoneMoveMailBack, m_zoneMoveMailBackClick, true, "18_take_reflector_2");
-            ShowZoneByState(m_zoneMoveBoot, "18_take_reflector_3");
+        if (RestorePart(m_mail)) {
             m_animationMoveMail.Rewind(false);
             m_animationMoveMail.Rewind(true);
         }
-        else if (GameState.Has("18_take_reflector_3") && !GameState.Has("18_chest_move_helmet")) {
-            m_zoneMoveMail.Hide();
-            m_zoneMoveMailClick.Show();
-        }
+    }
+
+    private void InitMovableParts()
+    {
+        m_helmet = new MovablePart {
+            moveState = "18_chest_move_helmet",
+            reflectorState = "18_take_reflector_2",
+            sound = "18/18_move_helmet",
+            zoneMove = m_zoneMoveHelmet,
+            zoneMoveClick = m_zoneMoveHelmetClick,
+            animationMove = m_animationMoveHelmet,
+            animationMoveBack = m_animationMoveHelmetBack,
+            showMovedZones = delegate() {
+                m_zoneMoveHelmetBack.Show();
+                ShowZoneByState(m_zoneTakeReflector2, "18_take_reflector_2");
+            }
+        };
+        m_mail = new MovablePart {
+            moveState = "18_chest_move_mail",
+            reflectorState = "18_take_reflector_3",
+            sound = "18/18_move_mail",
+            zoneMove = m_zoneMoveMail,
+            zoneMoveClick = m_zoneMoveMailClick,
+            animationMove = m_animationMoveMail,
+            animationMoveBack = m_animationMoveMailBack,
+            showMovedZones = delegate() {
+                SetZonesVisibleByState(m_zoneMoveMailBack, m_zoneMoveMailBackClick, true, "18_take_reflector_2");
+                ShowZoneByState(m_zoneMoveBoot, "18_take_reflector_3");
+            }
+        };
+        m_helmet.other = m_mail;
+        m_mail.other = m_helmet;
+    }
+
+    /// <summary>
+    /// Restores one part from saved keys and returns true if it is saved as moved. A moved part
+    /// hides its own zones and the other part's task zone and shows its moved layout. An unmoved
+    /// part whose reflector is taken switches to its click zone, unless the other part is moved.
+    /// </summary>
+    private bool RestorePart(MovablePart part)
+    {
+        if (GameState.Has(part.moveState)) {
+            part.zoneMove.Hide();
+            part.zoneMoveClick.Hide();
+            part.other.zoneMove.Hide();
+            part.showMovedZones();
+            return true;
+        }
+        if (GameState.Has(part.reflectorState) && !GameState.Has(part.other.moveState)) {
+            part.zoneMove.Hide();
+            part.zoneMoveClick.Show();
+        }
+        return false;
     }
 
     // Moving helmet
@@ -245,23 +306,14 @@
     }
 
     /// <summary>
-    /// Shared by the trigger task and by the click zone, which passes a null responder. It stores
-    /// the move, hides whichever helmet and mail zone variant is active, re-arms the move-back task
-    /// if it already fired, and plays the move. The reflector 2 zone appears only at the end of the
-    /// animation.
+    /// Shared by the trigger task and by the click zone, which passes a null responder. Through
+    /// StartMove it stores the move, hides whichever helmet and mail zone variant is active,
+    /// re-arms the move-back task if it already fired, and plays the move. The reflector 2 zone
+    /// appears only at the end of the animation.
     /// </summary>
     private void OnZoneMoveHelmetClick(MouseResponder m)
     {
-        GameState.Set("18_chest_move_helmet", true);
-        SetZonesVisibleByState(m_zoneMoveHelmet,   m_zoneMoveHelmetClick, false, "18_take_reflector_2");
-        SetZonesVisibleByState(m_zoneMoveMail,     m_zoneMoveMailClick,   false, "18_take_reflector_3");
-        RevertTask(m_moveHelmetBackTask, AddMoveHelmetBackTask);
-        PlaySound("18/18_move_helmet", false);
-        m_animationMoveHelmet.Play();
-        m_animationMoveHelmet.onFinish = delegate(CompositionSequence a) {
-            m_zoneMoveHelmetBack.Show();
-            ShowZoneByState(m_zoneTakeReflector2, "18_take_reflector_2");
-        };
+        StartMove(m_helmet, m_moveHelmetBackTask, AddMoveHelmetBackTask);
     }
 
     private void AddMoveHelmetBackTask()
@@ -271,19 +323,13 @@
         // instead. The helmet and mail zones return only after the reverse animation ends.
         m_moveHelmetBackTask = AddTriggerTask(m_zoneMoveHelmetBack, delegate (Task task) {
             if (!task.complete) {
-                GameState.Remove("18_chest_move_helmet");
+                GameState.Remove(m_helmet.moveState);
                 m_zoneMoveHelmetBack.Hide();
-                if (!GameState.Has("18_take_reflector_2")) {
+                if (!GameState.Has(m_helmet.reflectorState)) {
                     m_zoneTakeReflector2.Hide();
                     RevertTask(m_moveHelmetTask, AddMoveHelmetTask);
                 }
-                PlaySound("18/18_move_helmet", false);
-                PlayMoveBack(m_animationMoveHelmet, m_animationMoveHelmetBack,
-                    delegate() {
-                        SetZonesVisibleByState(m_zoneMoveMail, m_zoneMoveMailClick, true, "18_take_reflector_3");
-                        SetZonesVisibleByState(m_zoneMoveHelmet, m_zoneMoveHelmetClick, true, "18_take_reflector_2");
-                    }
-                );
+                PlayPartMoveBack(m_helmet);
             }
         }, Cursor.Type.HandAnimated);
     }
@@ -307,16 +353,7 @@
     /// </summary>
     private void OnZoneMoveMailClick(MouseResponder m)
     {
-        GameState.Set("18_chest_move_mail", true);
-        SetZonesVisibleByState(m_zoneMoveMail,  m_zoneMoveMailClick,  false, "18_take_reflector_3");
-        SetZonesVisibleByState(m_zoneMoveHelmet, m_zoneMoveHelmetClick, false, "18_take_reflector_2");
-        RevertTask(m_moveMailBackTask, AddMoveMailBackTask);
-        PlaySound("18/18_move_mail", false);
-        m_animationMoveMail.Play();
-        m_animationMoveMail.onFinish = delegate(CompositionSequence a) {
-            SetZonesVisibleByState(m_zoneMoveMailBack, m_zoneMoveMailBackClick, true, "18_take_reflector_2");
-            ShowZoneByState(m_zoneMoveBoot, "18_take_reflector_3");
-        };
+        StartMove(m_mail, m_moveMailBackTask, AddMoveMailBackTask);
     }
 
     private void AddMoveMailBackTask()
@@ -335,9 +372,9 @@
     /// </summary>
     private void OnZoneMoveMailBackClick(MouseResponder m)
     {
-        GameState.Remove("18_chest_move_mail");
+        GameState.Remove(m_mail.moveState);
         SetZonesVisibleByState(m_zoneMoveMailBack, m_zoneMoveMailBackClick, false, "18_take_reflector_2");
-        if (!GameState.Has("18_take_reflector_3")) {
+        if (!GameState.Has(m_mail.reflectorState)) {
             RevertTask(m_moveMailTask, AddMoveMailTask);
             if (GameState.Has("18_chest_move_boot")) {
                 GameState.Remove("18_chest_move_boot");
@@ -350,13 +387,7 @@
                 m_zoneMoveBoot.Hide();
             }
         }
-        PlaySound("18/18_move_mail", false);
-        PlayMoveBack(m_animationMoveMail, m_animationMoveMailBack,
-            delegate() {
-                SetZonesVisibleByState(m_zoneMoveHelmet, m_zoneMoveHelmetClick, true, "18_take_reflector_2");
-                SetZonesVisibleByState(m_zoneMoveMail, m_zoneMoveMailClick, true, "18_take_reflector_3");
-            }
-        );
+        PlayPartMoveBack(m_mail);
     }
 
     // Moving boot
@@ -405,6 +436,46 @@
     }
 
     /// <summary>
+    /// Shows or hides whichever of the part's task and click zones matches its reflector state.
+    /// </summary>
+    private void SetPartZonesVisible(MovablePart part, bool flag)
+    {
+        SetZonesVisibleByState(part.zoneMove, part.zoneMoveClick, flag, part.reflectorState);
+    }
+
+    /// <summary>
+    /// Stores the part's move, hides the active zone variants of both parts, re-arms the part's
+    /// move-back task if it already fired and plays the move. The moved layout is shown only when
+    /// the animation ends.
+    /// </summary>
+    private void StartMove(MovablePart part, TriggerTask moveBackTask, Action addMoveBackTask)
+    {
+        GameState.Set(part.moveState, true);
+        SetPartZonesVisible(part, false);
+        SetPartZonesVisible(part.other, false);
+        RevertTask(moveBackTask, addMoveBackTask);
+        PlaySound(part.sound, false);
+        part.animationMove.Play();
+        part.animationMove.onFinish = delegate(CompositionSequence a) {
+            part.showMovedZones();
+        };
+    }
+
+    /// <summary>
+    /// Plays the part's move-back and, once it ends, shows the zone variants of both parts again.
+    /// </summary>
+    private void PlayPartMoveBack(MovablePart part)
+    {
+        PlaySound(part.sound, false);
+        PlayMoveBack(part.animationMove, part.animationMoveBack,
+            delegate() {
+                SetPartZonesVisible(part.other, true);
+                SetPartZonesVisible(part, true);
+            }
+        );
+    }
+
+    /// <summary>
     /// Passes null as the "after" zone, so the zone is shown only while the state key is absent.
     /// For example, the reflector 2 zone appears only until 18_take_reflector_2 is set.
     /// </summary>
